A plane can tell which side a point is on and how far away it is, but it gives no way to work in the plane's own 2D coordinates. Callers who want to lay out or read back positions on a plane must build two in-plane axes themselves. They also cannot get the signed height of a point, because Dist drops the sign and GetPointLocation only returns a side. Add a deterministic, right-handed in-plane frame with mapping both ways for points, vectors and angles, plus a signed distance. Existing results must stay unchanged.

Today the class keeps an origin and a unit normal and offers operations that all look along the normal. GetPointProjection drops a point onto the plane, GetVectorProjection strips the normal part of a vector, and Dist returns the perpendicular distance as Math.Abs of the offset dotted with the normal. GetPointLocation computes the same dot product, called normalOffset, and turns it into a side with a tolerance. None of these gives coordinates inside the plane. Once a point has been projected, there is no way to say where on the plane it landed, short of building two axes by hand.

The signed value is computed inside the class and then lost. Dist takes its absolute value, and GetPointLocation compares it with a tolerance and returns an enum. A caller that wants "4 above" rather than "4 away, positive side" has to redo the dot product against Origin and Normal. That is the same offset-and-product expression that appears twice in the class already.

The core of the change is a frame: two unit axes U and V in the plane with U × V equal to the normal. I do not want to store it. The class has no field for it, Copy and the copy constructors move only origin and normal, and Clone goes through IPlane_DG, which carries only Origin and Normal. The Normal setter, Init and Rotate all replace or turn the normal without any hook. A stored axis would drift out of step in each of those paths. A frame derived from the normal alone has none of these problems, because it is a pure function of state the class already maintains.

The derivation has to be stable and cannot divide by zero. I take the world axis least aligned with the normal, comparing |n·X|, |n·Y| and |n·Z| with ties going to X, then Y. I project it onto the plane with the existing GetVectorProjection and normalize the result. For a unit normal the smallest absolute component is at most 1/sqrt(3), so the projected vector keeps a length of at least sqrt(2/3) and Normalize cannot fail. V is then normal × U, which is already unit length and orthogonal to both.

I prefer this to a fixed rule like "cross with X unless nearly parallel". A threshold picks an arbitrary cut-off, while taking the minimum is symmetric and still deterministic. It also gives the natural answer for the most common plane: with normal (0,0,1) the X and Y products are both 0, so X wins the tie, U = (1,0,0), and V = (0,0,1) × (1,0,0) = (0,1,0). Plane coordinates of a horizontal plane are then world x and y measured from the origin. With normal (1,0,0), Y wins, U = (0,1,0) and V = (0,0,1). For the diagonal normal (1,1,1)/sqrt(3) the three products tie, X is used, U becomes (2,-1,-1)/sqrt(6) and V becomes (0,1,-1)/sqrt(2).

Everything is built from operations the class already uses on VectDg and PointDg: Product as dot product, CrossProduct, Normalize, scalar times vector, vector minus vector, GetOffsetVector and GetOffset. I do not rely on vector components or on vector addition. The in-plane vector u·U + v·V is written as u*axisU - (-v)*axisV. A point at plane coordinates is reached by chaining GetOffset from the origin. GetOffset is used elsewhere in the class to produce a new point from an existing one, so it probably leaves m_origin untouched, but that is worth checking in a test.

The frame is only meaningful for a unit normal. The Origin and Normal setters do no check, and IsValid exists precisely to detect a non-unit normal. The frame methods therefore refuse such a plane with an InvalidOperationException instead of returning skewed coordinates. This is a new exception on new methods only. The existing members keep their behaviour, and planes from the constructors that take a normal, Init and MakeRandom normalize their normal anyway.

For points I add GetLocalCoordinates with (u, v) and with (u, v, w), and GetPointAt for the reverse direction, with and without a height. For vectors I add GetLocalVector and GetGlobalVector. GetLocalVector drops the normal part, so it is the local form of GetVectorProjection. Angles are a natural use of the frame. GetLocalAngle returns the in-plane direction of a vector in degrees, measured from U towards V. GetDirectionAt returns the unit in-plane vector for such an angle. I use degrees because Rotate takes its angle in degrees. GetLocalAngle throws ArgumentException when the vector has no in-plane part, meaning both local components are under 1e-10, because Atan2(0, 0) would quietly answer 0.

The signed distance becomes GetSignedDist, the offset from the origin dotted with the normal. It needs no frame and no unit check, just like Dist. Dist becomes Math.Abs of it, and GetPointLocation takes its normalOffset from it. Both expressions are exactly the ones they compute now, so their results do not change in any bit. The widened tolerance, the recheck zone and the comparisons in GetPointLocation stay as they are.

A worked example uses the plane through (0,0,5) with normal (0,0,1) and the point (1,2,9). Today Dist gives 4, GetPointProjection gives (1,2,5), and GetPointLocation says PositiveSide. With the new members, GetLocalCoordinates gives u = 1, v = 2, w = 4, and GetSignedDist gives 4. GetPointAt(1, 2) gives (1,2,5), the same point as the projection, and GetPointAt(1, 2, 4) gives back (1,2,9). For the point (1,2,1), GetSignedDist gives -4 where Dist gives 4, which matches the NegativeSide answer GetPointLocation already gives.

Two behaviours need a plain statement in the comments. Rotate turns the normal, so afterwards U and V are derived again from the new normal rather than being rotated with it. Plane coordinates of rotated points are therefore not preserved in general, and I note this next to the existing Rotate comment. Offset moves the origin along the normal only, so for a fixed point u and v stay the same and w drops by dist. I add that as a remark on Offset, since it is the kind of fact a caller laying things out on an offset plane relies on. The class summary gains a remark explaining that the frame is derived, not stored.

Edge cases: a normal exactly on a world axis gets axes along the other two world axes. A normal with equal components goes through the tie-breaking rule and stays well conditioned. A normal made non-unit through the setter throws from the frame methods only. A point on the plane gets w = 0 up to rounding. GetDirectionAt(90) gives V only up to the rounding of cos 90°, and the comment says so.

Nothing else in the class has to change. The constructors, Copy, Clone, IsSame and the intersection code do not touch the frame. Tests should pin down the axes for normals (0,0,1), (1,0,0) and (1,1,1) normalized. They should check that GetPointAt(GetLocalCoordinates(p)) returns p for random planes and points, and that U·n, V·n and U·V are all near zero. They should check that GetSignedDist has the sign GetPointLocation reports and the magnitude Dist reports, and that GetLocalAngle(GetDirectionAt(a)) returns a for angles inside (-180, 180]. Finally, the frame methods should throw on a plane whose normal was set to a non-unit vector.

@@ -7,6 +7,12 @@
 	/// A surface is defined by a point (center of the surface for various Standard surfaces)
 	/// and a normal vector.
 	/// </summary>
+	/// <remarks>
+	/// Besides the origin and normal, a plane exposes a right-handed in-plane frame (U, V, normal)
+	/// used to express points and vectors in 2D plane coordinates. The frame is not stored: it is
+	/// derived from the normal alone, so two planes with the same normal share the same axes, and
+	/// a plane whose normal changes (Rotate, Normal setter, Init) gets new axes.
+	/// </remarks>
 	public class PlaneDg
 	{
 		/// <summary>
@@ -163,6 +169,78 @@
 		{
 			var ret = new LineDg(m_origin, m_normal);
 			return ret;
+		}
+
+		/// <summary>
+		/// First in-plane axis of the plane frame (unit length, orthogonal to the normal).
+		/// It is the projection on the plane of the world axis least aligned with the normal,
+		/// so a plane with normal (0,0,1) gets U = (1,0,0).
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the normal is not unitary.
+		/// </exception>
+		public VectDg GetAxisU()
+		{
+			CheckFrameNormal("GetAxisU");
+			VectDg ret = GetVectorProjection(GetFrameReference());
+			// The reference is the world axis least aligned with the unit normal, so |n·ref| is at
+			// most 1/sqrt(3) and the projected vector keeps a length of at least sqrt(2/3).
+			ret.Normalize();
+			return ret;
+		}
+
+		/// <summary>
+		/// Second in-plane axis of the plane frame, normal × U, so that (U, V, normal) is
+		/// right-handed. A plane with normal (0,0,1) gets V = (0,1,0).
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the normal is not unitary.
+		/// </exception>
+		public VectDg GetAxisV()
+		{
+			return m_normal.CrossProduct(GetAxisU());
+		}
+
+		/// <summary>
+		/// Both in-plane axes of the plane frame at once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the normal is not unitary.
+		/// </exception>
+		public void GetFrame(out VectDg axisU, out VectDg axisV)
+		{
+			axisU = GetAxisU();
+			// Both factors are unit and orthogonal, so V is unit without normalizing.
+			axisV = m_normal.CrossProduct(axisU);
+		}
+
+		/// <summary>
+		/// Throws if the normal cannot carry a frame.
+		/// </summary>
+		private void CheckFrameNormal(string caller)
+		{
+			// The normal setter does no check, so the frame methods must refuse a non-unit normal
+			// instead of returning skewed coordinates.
+			if (!IsValid())
+			{
+				throw new InvalidOperationException("Non unit normal in PlaneDg." + caller);
+			}
+		}
+
+		/// <summary>
+		/// World axis least aligned with the normal; ties go to X, then Y.
+		/// </summary>
+		private VectDg GetFrameReference()
+		{
+			var axisX = new VectDg(1, 0, 0);
+			var axisY = new VectDg(0, 1, 0);
+			var axisZ = new VectDg(0, 0, 1);
+			double ax = Math.Abs(m_normal.Product(axisX));
+			double ay = Math.Abs(m_normal.Product(axisY));
+			double az = Math.Abs(m_normal.Product(axisZ));
+			if (ax <= ay && ax <= az) return axisX;
+			if (ay <= az) return axisY;
+			return axisZ;
 		}
 
 		/// <summary>
@@ -264,6 +342,65 @@
 		public void ProjectPoint(ref PointDg point)
 		{
 			point = GetPointProjection(point);
+		}
+
+		/// <summary>
+		/// Coordinates of the specified point in the plane frame, ignoring its height over the
+		/// plane. (u, v) are the coordinates of the orthogonal projection of the point.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the normal is not unitary.
+		/// </exception>
+		public void GetLocalCoordinates(PointDg point, out double u, out double v)
+		{
+			double w;
+			GetLocalCoordinates(point, out u, out v, out w);
+		}
+
+		/// <summary>
+		/// Coordinates of the specified point in the plane frame.
+		/// w is the signed height over the plane, positive on the normal side.
+		/// For example, the plane z = 5 with normal (0,0,1) maps (1,2,9) to u = 1, v = 2, w = 4.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the normal is not unitary.
+		/// </exception>
+		public void GetLocalCoordinates(PointDg point, out double u, out double v, out double w)
+		{
+			VectDg axisU, axisV;
+			GetFrame(out axisU, out axisV);
+			VectDg offset = m_origin.GetOffsetVector(point);
+			u = offset.Product(axisU);
+			v = offset.Product(axisV);
+			w = offset.Product(m_normal);
+		}
+
+		/// <summary>
+		/// Point of this plane at the given plane coordinates; inverse of GetLocalCoordinates.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the normal is not unitary.
+		/// </exception>
+		public PointDg GetPointAt(double u, double v)
+		{
+			return GetPointAt(u, v, 0.0);
+		}
+
+		/// <summary>
+		/// Point at the given plane coordinates and signed height w along the normal.
+		/// For example, the plane z = 5 with normal (0,0,1) maps (1, 2, 4) to (1,2,9).
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the normal is not unitary.
+		/// </exception>
+		public PointDg GetPointAt(double u, double v, double w)
+		{
+			VectDg axisU, axisV;
+			GetFrame(out axisU, out axisV);
+			PointDg ret = m_origin.GetOffset(u*axisU);
+			ret = ret.GetOffset(v*axisV);
+			ret = ret.GetOffset(w*m_normal);
+			return ret;
 		}
 
 		/// <summary>
@@ -297,8 +434,7 @@
 			// recheck zone below becomes 1.5e-9.
 			tolerance *= 1.5;	// Bridge impedance mismatch MathNumerix/DGE.
 
-			VectDg v = m_origin.GetOffsetVector(point);
-			double normalOffset = v.Product(m_normal);
+			double normalOffset = GetSignedDist(point);
 			// Near the plane the signed offset is replaced by the distance, keeping the sign from
 			// the projection.
 			if (Math.Abs(normalOffset) < 10.0*tolerance)
@@ -367,13 +503,89 @@
 		}
 
 		/// <summary>
+		/// Components of the specified vector along the plane axes U and V.
+		/// The normal component is dropped, so this is the local form of GetVectorProjection.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the normal is not unitary.
+		/// </exception>
+		public void GetLocalVector(VectDg vect, out double u, out double v)
+		{
+			VectDg axisU, axisV;
+			GetFrame(out axisU, out axisV);
+			u = vect.Product(axisU);
+			v = vect.Product(axisV);
+		}
+
+		/// <summary>
+		/// Vector lying in this plane with the given components along U and V;
+		/// inverse of GetLocalVector for vectors that are coplanar with this surface.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the normal is not unitary.
+		/// </exception>
+		public VectDg GetGlobalVector(double u, double v)
+		{
+			VectDg axisU, axisV;
+			GetFrame(out axisU, out axisV);
+			// u·U + v·V, written with the vector subtraction used elsewhere in this class.
+			return u*axisU - (-v)*axisV;
+		}
+
+		/// <summary>
+		/// Angle in degrees, measured in the plane from U towards V, of the in-plane part of the
+		/// specified vector. The result lies between -180 and 180.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the vector has no in-plane part (it is zero or along the normal).
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the normal is not unitary.
+		/// </exception>
+		public double GetLocalAngle(VectDg vect)
+		{
+			double u, v;
+			GetLocalVector(vect, out u, out v);
+			if (Math.Abs(u) < 1e-10 && Math.Abs(v) < 1e-10)
+			{
+				throw new ArgumentException("No in-plane component in PlaneDg.GetLocalAngle");
+			}
+			return Math.Atan2(v, u)*180.0/Math.PI;
+		}
+
+		/// <summary>
+		/// Unit vector lying in this plane at the given angle in degrees from U towards V;
+		/// inverse of GetLocalAngle. An angle of 90 gives V up to rounding.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the normal is not unitary.
+		/// </exception>
+		public VectDg GetDirectionAt(double angle)
+		{
+			double rad = angle*Math.PI/180.0;
+			return GetGlobalVector(Math.Cos(rad), Math.Sin(rad));
+		}
+
+		/// <summary>
 		/// Distance between this and given point (projection).
 		/// </summary>
 		public double Dist(PointDg point)
 		{
-			// With a unit normal, the absolute dot product of the offset is the perpendicular
+			// With a unit normal, the absolute value of the signed distance is the perpendicular
 			// distance.
-			return Math.Abs(m_origin.GetOffsetVector(point).Product(m_normal));
+			return Math.Abs(GetSignedDist(point));
+		}
+
+		/// <summary>
+		/// Signed distance between this and given point: positive on the normal side, negative
+		/// on the other side. GetPointLocation applies its tolerance to this value.
+		/// For example, the plane z = 5 with normal (0,0,1) gives -4 for (1,2,1).
+		/// </summary>
+		public double GetSignedDist(PointDg point)
+		{
+			// The dot product of the offset from the origin with the unit normal; it is the w
+			// coordinate of GetLocalCoordinates, obtained without building the frame.
+			return m_origin.GetOffsetVector(point).Product(m_normal);
 		}
 
 		/// <summary>
@@ -569,6 +781,8 @@
 		{
 			// The origin is rotated around the full axis, but the normal is a free vector and is
 			// rotated only around the axis direction.
+			// The in-plane frame is not rotated with it: U and V are derived again from the new
+			// normal, so plane coordinates of rotated points are not kept in general.
 			axis.RotatePoint(ref m_origin, angle);
 			m_normal.Rotate(axis.Direction, angle);
 		}
@@ -579,6 +793,10 @@
 		/// <param name="dist"> The distance to offset the surface.
 		/// This distance can be positive or negative.
 		/// </param>
+		/// <remarks>
+		/// The frame axes only depend on the normal, so for a fixed point the plane coordinates
+		/// (u, v) are kept and its signed height w decreases by dist.
+		/// </remarks>
 		public void Offset(double dist)
 		{
 			m_origin.Offset(dist*m_normal);
